After a firmware upgrade, the panel cannot tell whether it worked. The upgrade call returns nothing. It blocks until the progress dialog closes, and then neither the caller nor anything bound to the presenter knows whether the run finished, was stopped from the dialog, or ended in an exception on the worker thread. The window cannot warn the user, re-read device versions only after success, or offer a retry after a failure. The presenter should report how each upgrade attempt ended, including the error text when one occurred, both to the caller and as bindable state.

Today UpgradeFirmware is a void method. When CanUpgrade is false it simply returns. Otherwise it builds a DownloadProgressDialog, a BackgroundWorker that supports cancellation and a LoggerUpgradeTask. It wires the worker's ProgressChanged and RunWorkerCompleted events to the dialog, hands the dialog RunWorkerAsync and CancelAsync as its start and stop delegates, and calls ShowDialog. When the dialog closes it disposes both objects and falls off the end. Whatever the worker learned about the run is seen only by the dialog's RunCompleted handler and is then thrown away with the worker.

The main window calls UpgradeFirmware as a bare statement, once for a full upgrade and once with webOnly set to true. It has nothing to branch on afterwards. The presenter already exposes FirmwareFileName, CanUpgrade and FirmwarePackageVersion as bindable properties and raises change events for them. The outcome of an upgrade is the one piece of state a user actually cares about, and it is missing.

There are three ways a run can end. First, an exception escapes RunUpgrade or RunUpgradeWWW. BackgroundWorker catches it and puts it in RunWorkerCompletedEventArgs.Error. Second, the user stops the run from the dialog, which calls CancelAsync and sets CancellationPending. Third, the task returns normally. There is a catch in the second case. The DoWork lambdas only call the task and never set e.Cancel, so RunWorkerCompletedEventArgs.Cancelled will be false even after a stop request. CancellationPending, though, is only cleared by the next RunWorkerAsync, so it is still true when the completed event fires. I will treat either e.Cancelled or CancellationPending as a cancellation.

I could make DoWork set e.Cancel from CancellationPending and rely on e.Cancelled alone. I am avoiding that. Setting e.Cancel changes what the dialog's own RunCompleted handler sees, and it makes reading e.Result throw. I do not know whether that handler reads Result, so changing its input is a risk for no gain. Reading CancellationPending in a handler of my own leaves the dialog's behaviour exactly as it is.

The second choice is where to put the result. I could add a Result property to the dialog, but the dialog is a UI class and the outcome belongs to the presenter. That fits the way it already surfaces state. So I will add a public enum in the same namespace with four members: NotStarted, Succeeded, Cancelled and Failed. UpgradeFirmware will return this enum instead of void. The presenter also keeps the last outcome and the last error message in two read-only properties, LastUpgradeOutcome and LastUpgradeError, and raises change events for both after each run that actually showed the dialog. Changing the return type from void to a value is source-compatible for the window's calls, which ignore the result. The optional webOnly parameter and its default stay as they are.

The completed handler is a lambda that closes over two locals, the outcome and the error text. It is subscribed to RunWorkerCompleted just before the dialog's RunCompleted, so it runs first. An error wins over a stop request, since a throw after CancelAsync is still a failure worth reporting, and the outcome becomes Failed with the exception's Message kept. Otherwise a stop request gives Cancelled, and anything else gives Succeeded. After ShowDialog returns and both objects are disposed, the locals are copied into the fields, the two change events fire, and the method returns the outcome. Nothing reads the worker after it is disposed, because the handler has already captured everything it needs.

Here is an example. Suppose a valid package is loaded and the user presses stop in the dialog halfway through. Under the present lines the call returns nothing, and the worker, which still knows CancellationPending was true, is disposed. Under the new lines the handler sees no Error and a pending cancellation. LastUpgradeOutcome becomes Cancelled, LastUpgradeError stays empty, and the method returns Cancelled. Now suppose instead that RunUpgrade throws an exception whose message is "Timeout". Today that message reaches only the dialog. Afterwards the call returns Failed and LastUpgradeError reads "Timeout". A normal run returns Succeeded with an empty error.

Next, the early exit. When CanUpgrade is false the method will return NotStarted without touching the recorded outcome. A click with no valid package did not attempt anything, and it should not wipe out the result of the last real attempt. The header comment says UpgradeFirmware "does nothing" in that case, so I will reword it to say it only reports NotStarted. I will also add a sentence saying that the method returns the outcome and records it.

One edge case is a dialog that closes without the worker ever completing. The dialog might be dismissed before StartEvent is used, for example. The existing comment says OK is offered only once the worker has completed, so this is probably unreachable. If it does happen, the completed handler never runs and the locals keep their initial NotStarted and empty string. That is an honest answer, and I will note it in a comment.

There is also a limit to the cancellation reading. If the user presses stop so late that the task finishes anyway, CancellationPending is still true and the run is reported as Cancelled. The flag cannot tell the two apart. Reporting a run as cancelled when the user asked to stop it is the conservative reading for a firmware flash. The task probably checks the flag and returns early, which would make this case rare. The task may also catch its own exceptions and only report them through progress. Then Error would be null and such a failure would show as Succeeded. Whether LoggerUpgradeTask swallows errors still has to be checked. This change reports only what reaches the worker.

The new enum needs no import, but the Exception message comes from System types. I will add using System for clarity alongside the existing System imports. LoadFirmwarePackage is left alone. Loading a new package does not reset the recorded outcome, because that outcome describes the last run, not the package now selected. The change events for the three package properties fire exactly as before.

A test should pin down three cases: a normal completion returns Succeeded, a stop request returns Cancelled even though e.Cancelled is false, and a throwing task returns Failed with LastUpgradeError equal to the exception's message. Another should check that a call with no valid package returns NotStarted and leaves a previously recorded outcome unchanged. Driving this needs the modal dialog, so it likely belongs with the existing window-level tests that fetch the presenter from the form's field.

@@ -1,11 +1,13 @@
 /*
  * Loads a firmware zip picked through the file provider and keeps it only when it validates. It
  * then exposes the package's name, version and upgradeability as bindable properties, raising
- * change events after each load attempt. UpgradeFirmware does nothing until a valid package is
- * loaded, because CanUpgrade gates it. When a package is loaded, the upgrade runs on a
+ * change events after each load attempt. UpgradeFirmware only reports NotStarted until a valid
+ * package is loaded, because CanUpgrade gates it. When a package is loaded, the upgrade runs on a
  * BackgroundWorker that a modal progress dialog starts and cancels, and this method holds the
- * caller until that dialog closes.
+ * caller until that dialog closes. It then returns how the attempt ended and keeps that outcome,
+ * with any error text, as bindable properties so the caller can act on a failed or cancelled run.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
 
 namespace dPanel.ViewModel
 {
+    /// <summary>
+    /// How the most recent call to FirmwareUpgradePresenter.UpgradeFirmware ended.
+    /// </summary>
+    public enum FirmwareUpgradeOutcome
+    {
+        /// <summary>No upgrade ran: no valid package was loaded or the worker never completed.</summary>
+        NotStarted,
+        /// <summary>The worker completed without an error and without a stop request.</summary>
+        Succeeded,
+        /// <summary>The dialog asked the worker to stop before it completed.</summary>
+        Cancelled,
+        /// <summary>The upgrade task threw; LastUpgradeError holds its message.</summary>
+        Failed
+    }
+
     public class FirmwareUpgradePresenter : PresenterBase
     {
         private readonly LoggerComs _loggerComs;
@@ -27,6 +44,8 @@
         /// properties below then fall back to empty or false.
         /// </summary>
         public FirmwarePackage _firmwarePackage;
+        private FirmwareUpgradeOutcome _lastUpgradeOutcome = FirmwareUpgradeOutcome.NotStarted;
+        private string _lastUpgradeError = string.Empty;
 
         public FirmwareUpgradePresenter(LoggerComs loggerComs, FileNameProvider fileNameProvider, UserInteraction userInteraction)
         {
@@ -54,6 +73,16 @@
             {
                 return _firmwarePackage != null ? _firmwarePackage.PackageVersion : string.Empty;
             }
+        }
+
+        public FirmwareUpgradeOutcome LastUpgradeOutcome
+        {
+            get { return _lastUpgradeOutcome; }
+        }
+
+        public string LastUpgradeError
+        {
+            get { return _lastUpgradeError; }
         }
 
         public void LoadFirmwarePackage()
@@ -88,10 +117,14 @@
             }
         }
 
-        public void UpgradeFirmware(uint masterVersion, bool webOnly = false)
+        /// <summary>
+        /// Runs the upgrade behind the progress dialog and returns how it ended. Without a valid
+        /// package it returns NotStarted and leaves the recorded outcome of the previous run alone.
+        /// </summary>
+        public FirmwareUpgradeOutcome UpgradeFirmware(uint masterVersion, bool webOnly = false)
         {
             if( !CanUpgrade )
-                return;
+                return FirmwareUpgradeOutcome.NotStarted;
 
             var downloadDialog = new dPanel.UI.DownloadProgressDialog() { Text = "Upgrading firmware" };
             downloadDialog.SetDownloadDescription("Upgrading firmware");
@@ -109,6 +142,23 @@
                 backgroundWorker.DoWork += (s, e) => upgradeTask.RunUpgrade();
 
             backgroundWorker.ProgressChanged += downloadDialog.UpdateProgress;
+
+            // Recorded before the dialog's own handler runs. The DoWork lambdas never set e.Cancel,
+            // so a stop request shows only as CancellationPending, which stays set after completion.
+            var outcome = FirmwareUpgradeOutcome.NotStarted;
+            var error = string.Empty;
+            backgroundWorker.RunWorkerCompleted += (s, e) =>
+            {
+                if (e.Error != null)
+                {
+                    outcome = FirmwareUpgradeOutcome.Failed;
+                    error = e.Error.Message;
+                }
+                else if (e.Cancelled || backgroundWorker.CancellationPending)
+                    outcome = FirmwareUpgradeOutcome.Cancelled;
+                else
+                    outcome = FirmwareUpgradeOutcome.Succeeded;
+            };
             backgroundWorker.RunWorkerCompleted += downloadDialog.RunCompleted;
 
             // The dialog, not this method, starts and cancels the worker through these delegates.
@@ -120,6 +170,13 @@
             downloadDialog.ShowDialog();
             downloadDialog.Dispose();
             backgroundWorker.Dispose();
+
+            // Only a call that showed the dialog replaces the recorded outcome; if the worker never
+            // completed, the run counts as NotStarted.
+            _lastUpgradeOutcome = outcome;
+            _lastUpgradeError = error;
+            FirePropertyChangedEvents("LastUpgradeOutcome", "LastUpgradeError");
+            return outcome;
         }
     }
 }
